Approvals can be loaded for one fleet assignment or one user, but moving to the next or previous page, and exporting to a data table, always work on the full unfiltered set. A screen that shows one user's approvals therefore jumps to everybody's as soon as the user pages or exports. Callers should be able to page and export with the same filter and arguments that filtered loading accepts, with row count, page number and null results reported exactly as they are for unfiltered calls. Existing calls must keep compiling and behave as they do now.

The service class offers a filtered Load that takes a Filter and a params array, and it builds the business collection from both. The paging and export methods have no such form. NextPage, PreviousPage and GetAsDataTable each start from the parameterless FleetAssignmentApprovalCollection constructor, set the load parameters and go. So a filter can shape the page that Load returns and nothing that the paging and export methods return.

The cause is in where state lives. The header comment says the descriptor is the only thing kept between calls, and SetLoadParameters copies order and paging out of it, never a filter. Once a filtered Load returns, the business collection that knew the filter is gone. The next page move or export builds a new one that has never heard of it, and the caller has no way to tell those methods otherwise.

Take a caller that loads with Filter.ByUser and user id 7, with PageNumber 1 in the descriptor, and then asks for the next page. Under the present lines the collection is unfiltered, so if the move succeeds and lands on page 2, the caller gets page 2 of all approvals. The descriptor also takes its RowCount from that unfiltered collection, so a pager drawn from it is wrong as well. Nothing signals the mistake, because the result is a perfectly ordinary list.

With the filtered form, the same caller passes Filter.ByUser and 7 again. The collection is built with business filter value 2 and the argument 7, receives page 1 from the descriptor, and moves from there. The list, RowCount and PageNumber all come from that one filtered collection, so a successful move to page 2 means page 2 of user 7's approvals.

I could store the filter in the descriptor instead, which would spare callers from repeating it. But the descriptor is a shared type that other collections probably use too, while Filter belongs to this class and its arguments are loose objects. Putting them there would widen a shared contract for one collection's sake. Repeating the filter per call also matches how filtered Load already works, so I add overloads with the same parameter order: descriptor, filter, args.

Another tempting shortcut is to make the unfiltered methods call the filtered ones with Filter.All. I avoid that. The parameterless business constructor and the one given the value for All are probably equivalent, but nothing here proves it, and existing callers should not depend on my guess. The unfiltered methods keep building their collection exactly as they do today.

The cast from the service enum to the business enum is the delicate part, because it goes by underlying number and relies on both enums having the same order. I don't want it written out four times. It moves into one private method, CreateFiltered, which filtered Load and the three new overloads share. The comment on the enum currently says that Load performs the cast, so it has to name the new place instead.

What follows a page move is also worth having once. Today NextPage and PreviousPage carry the same tail: set RowCount to the collection's count or 0, copy PageNumber whatever the outcome, then return the filled list or null. Adding two overloads would make four copies of a rule that is easy to get subtly wrong. FinishMove holds it, and each public method only decides which collection to build and which direction to go.

The order inside that tail matters, so I preserve it. Suppose a move returns false and the collection reports page 3. Under the present lines the descriptor ends with RowCount 0 and PageNumber 3, and the caller gets null. FinishMove gives the same three values, for filtered and unfiltered moves alike. The move itself runs while the arguments to FinishMove are evaluated, so RowCount and PageNumber are read only after the collection has moved.

Export gets the same treatment through LoadTable. It loads the page the descriptor names, writes RowCount and PageNumber back, and returns the converted table or null. It remains an export of a single page, filtered or not. Someone might expect a filtered export to bring every matching row, but changing that would alter what today's callers receive, and it is a separate question from which approvals are selected.

Compatibility looks safe. The existing signatures stay, and a call with only a descriptor still binds to the one-parameter method, since C# prefers that over an overload that needs a Filter. The fleet assignment object also uses this class through FillList and AddItems with the collection of approvals it owns, and neither of those needs to change.

One assumption still has to be checked in the business layer: that NextPage(true) and PreviousPage(true) load through the filter given to the constructor. It is very probably so, because the filter is a constructor argument and filtered Load already depends on the collection remembering it until Load runs. If a page move ignored it, the fix would belong in that class, and the signatures here would still be right.

There is one thing the caller must get right: the filter and arguments have to match those of the original load. Passing a different user id with a descriptor left on page 4 asks for a move from page 4 of another list. The service cannot detect that, because it keeps nothing between calls. I state the requirement in the header and on the NextPage overload rather than invent a check with nothing to compare against.

Tests should pin the pairing of selection and bookkeeping. With approvals from two users and a small RowsPerPage, a filtered move forward and then back should return only the chosen user's approvals, with RowCount equal to what a filtered Load reports. A filtered export should contain the same rows as a filtered Load of that page. A failed filtered move should give null, RowCount 0 and the collection's page. The same sequence without a filter should still cover both users, which guards the existing behaviour.

@@ -3,7 +3,8 @@
  * call builds a fresh business collection and copies order and paging into it from the caller's
  * SlObjectCollectionDescriptor. It then runs one load or page move and writes RowCount back into
  * the same descriptor, along with PageNumber for page moves and table export. That descriptor is
- * the only state kept between calls.
+ * the only state kept between calls. No filter is read from it, so a caller that pages through
+ * or exports a filtered list passes the same filter and arguments again with each call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +23,8 @@
 		public const string ORDER_BY_DATE = "date";
 
 		/// <summary>
-		/// Load casts these by underlying number, so ByUser (2) becomes the business Filter member
-		/// with value 2; the member order here must match that enum.
+		/// CreateFiltered casts these by underlying number, so ByUser (2) becomes the business
+		/// Filter member with value 2; the member order here must match that enum.
 		/// </summary>
 		public enum Filter
 		{
@@ -51,7 +52,7 @@
 		}
 		public static IEnumerable<SlFleetAssignmentApproval> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			FleetAssignmentApprovalCollection approvals = new FleetAssignmentApprovalCollection((FleetAssignmentApprovalCollection.Filter)filter, args);
+			FleetAssignmentApprovalCollection approvals = CreateFiltered(filter, args);
 			SetLoadParameters(descriptor, approvals);
 
 			bool loaded = approvals.Load();
@@ -67,17 +68,117 @@
 
 		/// <summary>
 		/// Uses the unfiltered constructor, as Load(descriptor) does, and writes the page the
-		/// collection ends on back into the descriptor.
+		/// collection ends on back into the descriptor. To move through a filtered list, use the
+		/// overload that takes the filter.
 		/// </summary>
 		public static IEnumerable<SlFleetAssignmentApproval> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
 			FleetAssignmentApprovalCollection approvals = new FleetAssignmentApprovalCollection();
 			SetLoadParameters(descriptor, approvals);
 
-			bool loaded = approvals.NextPage(true);
-			descriptor.RowCount = (loaded ? approvals.RowCount : 0);
-
-			// Copied even when the move fails, so a false NextPage leaves RowCount at 0, the
+			return FinishMove(descriptor, approvals, approvals.NextPage(true));
+		}
+		/// <summary>
+		/// Moves within the approvals that the filter selects. The filter and args must be the ones
+		/// the list was loaded with, because the descriptor does not supply them.
+		/// </summary>
+		public static IEnumerable<SlFleetAssignmentApproval> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			FleetAssignmentApprovalCollection approvals = CreateFiltered(filter, args);
+			SetLoadParameters(descriptor, approvals);
+
+			return FinishMove(descriptor, approvals, approvals.NextPage(true));
+		}
+		public static IEnumerable<SlFleetAssignmentApproval> PreviousPage(SlObjectCollectionDescriptor descriptor)
+		{
+			FleetAssignmentApprovalCollection approvals = new FleetAssignmentApprovalCollection();
+			SetLoadParameters(descriptor, approvals);
+
+			return FinishMove(descriptor, approvals, approvals.PreviousPage(true));
+		}
+		/// <summary>
+		/// Filtered counterpart of PreviousPage(descriptor); takes the filter and args the same way
+		/// as the filtered NextPage.
+		/// </summary>
+		public static IEnumerable<SlFleetAssignmentApproval> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			FleetAssignmentApprovalCollection approvals = CreateFiltered(filter, args);
+			SetLoadParameters(descriptor, approvals);
+
+			return FinishMove(descriptor, approvals, approvals.PreviousPage(true));
+		}
+
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+		{
+			FleetAssignmentApprovalCollection approvals = new FleetAssignmentApprovalCollection();
+			SetLoadParameters(descriptor, approvals);
+
+			return LoadTable(descriptor, approvals);
+		}
+		/// <summary>
+		/// Exports one page of the approvals that the filter selects, not every matching row.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			FleetAssignmentApprovalCollection approvals = CreateFiltered(filter, args);
+			SetLoadParameters(descriptor, approvals);
+
+			return LoadTable(descriptor, approvals);
+		}
+
+		/// <summary>
+		/// With clear true the target is emptied first; otherwise the items are appended after its
+		/// current contents, in enumeration order.
+		/// </summary>
+		internal static void AddItems(FleetAssignmentApprovalCollection approvalCollection, IEnumerable<SlFleetAssignmentApproval> approvals, bool clear)
+		{
+			if (approvalCollection == null)
+			{
+				approvalCollection = new FleetAssignmentApprovalCollection();
+			}
+
+			if (clear)
+			{
+				approvalCollection.Clear();
+			}
+
+			foreach (SlFleetAssignmentApproval approval in approvals)
+			{
+				approvalCollection.Add(approval);
+			}
+		}
+
+		/// <summary>
+		/// Maps the service-layer filter onto the business enum by number and hands args on
+		/// unchanged. Order and paging still have to be set with SetLoadParameters.
+		/// </summary>
+		private static FleetAssignmentApprovalCollection CreateFiltered(Filter filter, object[] args)
+		{
+			return new FleetAssignmentApprovalCollection((FleetAssignmentApprovalCollection.Filter)filter, args);
+		}
+
+		/// <summary>
+		/// Copies all four settings one way, from descriptor to collection; nothing is read back
+		/// here.
+		/// </summary>
+		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, FleetAssignmentApprovalCollection approvals)
+		{
+			approvals.OrderBy = descriptor.OrderBy;
+			approvals.OrderDirection = descriptor.OrderDirection;
+
+			approvals.PageNumber = descriptor.PageNumber;
+			approvals.RowsPerPage = descriptor.RowsPerPage;
+		}
+
+		/// <summary>
+		/// Writes the outcome of a page move into the descriptor and returns the page's approvals,
+		/// or null when the move failed.
+		/// </summary>
+		private static IEnumerable<SlFleetAssignmentApproval> FinishMove(SlObjectCollectionDescriptor descriptor, FleetAssignmentApprovalCollection approvals, bool loaded)
+		{
+			descriptor.RowCount = (loaded ? approvals.RowCount : 0);
+
+			// Copied even when the move fails, so a failed move leaves RowCount at 0, the
 			// collection's page in the descriptor and a null result.
 			descriptor.PageNumber = approvals.PageNumber;
 
@@ -88,77 +189,24 @@
 
 			return null;
 		}
-		public static IEnumerable<SlFleetAssignmentApproval> PreviousPage(SlObjectCollectionDescriptor descriptor)
-		{
-			FleetAssignmentApprovalCollection approvals = new FleetAssignmentApprovalCollection();
-			SetLoadParameters(descriptor, approvals);
-
-			bool loaded = approvals.PreviousPage(true);
+
+		/// <summary>
+		/// Loads the page at descriptor.PageNumber as a table, or returns null when the load fails.
+		/// The descriptor's page number is copied back from the collection in both cases.
+		/// </summary>
+		private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, FleetAssignmentApprovalCollection approvals)
+		{
+			bool loaded = approvals.Load();
 			descriptor.RowCount = (loaded ? approvals.RowCount : 0);
 
 			descriptor.PageNumber = approvals.PageNumber;
 
 			if (loaded)
 			{
-				return FillList(approvals);
-			}
-
-			return null;
-		}
-
-		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-		{
-			FleetAssignmentApprovalCollection approvals = new FleetAssignmentApprovalCollection();
-			SetLoadParameters(descriptor, approvals);
-
-			// This loads the page at descriptor.PageNumber, and the descriptor's page number is
-			// copied back from the collection.
-			bool loaded = approvals.Load();
-			descriptor.RowCount = (loaded ? approvals.RowCount : 0);
-
-			descriptor.PageNumber = approvals.PageNumber;
-
-			if (loaded)
-			{
 				return approvals.ConvertToDataTable();
 			}
 
 			return null;
-		}
-
-		/// <summary>
-		/// With clear true the target is emptied first; otherwise the items are appended after its
-		/// current contents, in enumeration order.
-		/// </summary>
-		internal static void AddItems(FleetAssignmentApprovalCollection approvalCollection, IEnumerable<SlFleetAssignmentApproval> approvals, bool clear)
-		{
-			if (approvalCollection == null)
-			{
-				approvalCollection = new FleetAssignmentApprovalCollection();
-			}
-
-			if (clear)
-			{
-				approvalCollection.Clear();
-			}
-
-			foreach (SlFleetAssignmentApproval approval in approvals)
-			{
-				approvalCollection.Add(approval);
-			}
-		}
-
-		/// <summary>
-		/// Copies all four settings one way, from descriptor to collection; nothing is read back
-		/// here.
-		/// </summary>
-		private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, FleetAssignmentApprovalCollection approvals)
-		{
-			approvals.OrderBy = descriptor.OrderBy;
-			approvals.OrderDirection = descriptor.OrderDirection;
-
-			approvals.PageNumber = descriptor.PageNumber;
-			approvals.RowsPerPage = descriptor.RowsPerPage;
 		}
 
 		/// <summary>
